The shared values that query code compares against database columns (order statuses, document and payment types, flags, plus neutral values such as `Zero` and `DateTime_Null`) are all publicly assignable. One stray assignment anywhere silently changes what every later query matches, for the rest of the process. Please make every one of these values fixed once the class is initialised. Names, types and values must stay exactly as they are, and code that only reads them must keep working. Code that assigns one, or passes one by `ref` or `out`, should stop compiling; that is intended.

Every member of this class is declared as a plain `public static` field with an initial value, and the header comment says outright that any code can reassign one and change it for every later reader. These are reference values: `Status_Closed` is 7 because that is what the status column holds for a closed document, and nothing at run time gives a reason for that to become another number. The declarations allow something that has no legitimate use.

What makes this worth mending is how quietly it fails. If a field is overwritten, no exception appears at the assignment and none appears at the query. The query simply compares against another value and returns different rows. The place that shows the wrong result can be far from the place that caused it, and the fault lasts until the process restarts, because static state is shared by everything in it.

A first example: some code means to compare an order's status with `Status_Closed` but writes `QueryHelper.Status_Closed = 9` by mistake. Today that compiles, and the field goes from 7 to 9, which is the value of `Status_Canceled`. From then on a filter for closed documents selects cancelled ones. Once the field is `readonly`, the same statement is a compile error and the value is still 7 for every reader.

The flags offer a subtler trap. Suppose someone building a mask writes `QueryHelper.SalesOrderDetailFlags_GiftCard |= QueryHelper.SalesOrderDetailFlags_OneUnit`, forgetting to use a local variable. Today the field changes from 32 to 48. A line whose flags are just 16 is then tested as 16 & 48, which gives 16, so it passes for a gift card. With a `readonly` field the compound assignment does not compile, while `GiftCard | OneUnit` used as an expression still gives 48, as the existing comment on those flags describes.

The obvious alternative is `const`, and I decide against it for two reasons. The first is that it cannot cover the class: `DateTime_AppOrigin` and `DateTime_Null` are date values and `Decimal_Zero_N` is a nullable decimal, none of which can be declared `const` in C#. I would end up with two kinds of member and a reader wondering what the distinction means.

The second reason is what `const` does to callers. The compiler copies a constant into each assembly that uses it, so a later correction to a value would not reach an assembly that is not rebuilt. It also turns comparisons between these members into compile-time expressions, which can produce new unreachable-code warnings in code that is fine today. A `readonly` field is still a field, read from this class at run time, so it takes away only the right to assign.

Get-only properties would block assignment too, but they change the kind of member. An assembly already compiled against the fields would no longer find them, and anything that looks the members up as fields through reflection would break. Enums for the status and flag groups would be more expressive, yet every comparison with an `int` would then need a cast, which is far more than this problem calls for. Keeping the fields and adding one modifier is the smallest step that closes the gap.

I apply it to all members and not only to the codes that mirror a column. `Zero`, `Value_False` and `String_Null` are at least as dangerous to overwrite, since their names promise the value and nobody would think to check it. A class in which some members are fixed and others are not would also force each reader to look up which is which. The header comment has to follow, because its statement about reassignment stops being true; I also have it say why the members are not `const`, so that the question is not reopened without the reason at hand.

The compatibility limits are narrow but real. Source that assigns a member, or passes one as a `ref` or `out` argument, no longer compiles, and that is exactly the outcome wanted. An already built assembly that assigns one would fail at run time when it does so, so dependent projects should be rebuilt together. I do not know of any such assignment, but a full build of the solution still has to confirm it. Code that reads a member compiles as before, and the field names, types and initial values are untouched.

One thing deserves a look in the consuming projects. If these fields are used inside LINQ expressions, the query provider evaluates them, and a provider may choose to treat a `readonly` static field as a constant instead of sending it as a parameter. The value compared would be the same, so the rows should be the same, but the generated SQL text could probably differ. That depends on the provider and its version, so it is worth checking on one representative query.

Initialisation brings no surprise. Each field has its initialiser on its own declaration, and none refers to another member, so order does not matter. The `null` members are fine as well: `DateTime_Null` and `String_Null` simply stay `null` for good, and `Decimal_Zero_N` keeps holding 0 and not `null`, which is the distinction its comment warns about. The irregular numbering, such as `Status_Null` at 10 and `Status_Dummy` at -1, is stored data and must not be tidied along the way.

A test can pin this down with little effort. It should go through the public static fields of the class by reflection and require `IsInitOnly` on each, so that a member declared later without the modifier is caught at once. Beside that, a handful of value assertions are useful where a slip would be easy to miss: `Status_Dummy` equal to -1, `SalesOrderDetailFlags_ContainsProductVouchers` equal to 128, `ProductFlags_TicketRestaurant` equal to 524288, and `SalesOrderType_SelfOrder` with its accented character intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the values that query code compares against the database columns named in the section
  * headings, such as sales order status, document type, payment type and the flag fields. Every
- * member is a public static field rather than const or readonly, so any code can reassign one and
- * change it for every later reader.
+ * member is a public static readonly field, so any code can read one but none can reassign it.
+ * They are not const, so callers keep reading the field itself instead of a compiled-in copy.
  */
 namespace Brimera.Objects.Services;
 
@@ -12,114 +12,114 @@
 public static class QueryHelper
 {
     // ========== Types ==========
-    public static int ProductType_GiftCard = 6;
+    public static readonly int ProductType_GiftCard = 6;
 
     // ========== Valeurs numeriques ==========
 
-    public static int Zero = 0;
+    public static readonly int Zero = 0;
 
     // ========== Statuts Document (DBA_SALESORDER.Status) ==========
 
-    public static int Status_Null = 10;
+    public static readonly int Status_Null = 10;
     /// <summary>
     /// Status values are not in the numeric order they are declared in: Status_Null is 10 and
     /// Status_Dummy is -1. A query must match these exact values, not a numeric range.
     /// </summary>
-    public static int Status_New = 0;
-    public static int Status_Started = 2;
-    public static int Status_Dummy = -1;
-    public static int Status_Archived = 8;
-    public static int Status_Closed = 7;
-    public static int Status_Canceled = 9;
+    public static readonly int Status_New = 0;
+    public static readonly int Status_Started = 2;
+    public static readonly int Status_Dummy = -1;
+    public static readonly int Status_Archived = 8;
+    public static readonly int Status_Closed = 7;
+    public static readonly int Status_Canceled = 9;
 
     // ========== Statuts Encaissement (DBA_GUIDE.CashInStatus) ==========
 
-    public static int CashInStatus_Paid = 3;
+    public static readonly int CashInStatus_Paid = 3;
 
-    public static int CashInStatus_Free = 5;
+    public static readonly int CashInStatus_Free = 5;
 
     // ========== Types de document (DBA_SALESORDER.DocumentType) ==========
-    public static string DocumentType_Transaction = "Transaction";
-    public static string DocumentType_CommandeClient = "Commande client";
-    public static string DocumentType_CommandeFournisseur = "Commande fournisseur";
-    public static string DocumentType_Ticket = "Ticket";
-    public static string DocumentType_Note = "Note";
-    public static string DocumentType_Perte = "Perte";
-    public static string DocumentType_CarteCadeau = "Carte cadeau";
+    public static readonly string DocumentType_Transaction = "Transaction";
+    public static readonly string DocumentType_CommandeClient = "Commande client";
+    public static readonly string DocumentType_CommandeFournisseur = "Commande fournisseur";
+    public static readonly string DocumentType_Ticket = "Ticket";
+    public static readonly string DocumentType_Note = "Note";
+    public static readonly string DocumentType_Perte = "Perte";
+    public static readonly string DocumentType_CarteCadeau = "Carte cadeau";
 
     // ========== Types de commande (DBA_SALESORDER.SalesOrderType) ==========
 
-    public static string SalesOrderType_Tresorie = "Tresorie";
-    public static string SalesOrderType_Vente = "Vente";
-    public static string SalesOrderType_Reservation = "Reservation";
-    public static string SalesOrderType_Annulation = "Annulation";
+    public static readonly string SalesOrderType_Tresorie = "Tresorie";
+    public static readonly string SalesOrderType_Vente = "Vente";
+    public static readonly string SalesOrderType_Reservation = "Reservation";
+    public static readonly string SalesOrderType_Annulation = "Annulation";
     /// <summary>
     /// This value contains an accented character, so under ordinal comparison a stored value must
     /// use that same character to compare equal.
     /// </summary>
-    public static string SalesOrderType_SelfOrder = "Commande à table";
-    public static string SalesOrderType_Supplier = "Fournisseur";
-    public static string SalesOrderType_Dummy = "Dummy";
+    public static readonly string SalesOrderType_SelfOrder = "Commande à table";
+    public static readonly string SalesOrderType_Supplier = "Fournisseur";
+    public static readonly string SalesOrderType_Dummy = "Dummy";
 
     // ========== Modes de paiement (DBA_SALESORDER.PaymentType) ==========
-    public static string PaymentType_CL = "CL";
-    public static string PaymentType_AVOIR = "AVOIR";
-    public static string PaymentType_A_FACTURER = "A FACTURER";
-    public static string PaymentType_ESP = "ESP";
+    public static readonly string PaymentType_CL = "CL";
+    public static readonly string PaymentType_AVOIR = "AVOIR";
+    public static readonly string PaymentType_A_FACTURER = "A FACTURER";
+    public static readonly string PaymentType_ESP = "ESP";
 
-    public static bool Value_False = false;
-    public static bool Value_True = true;
-    public static DateTime DateTime_AppOrigin = new DateTime(2000, 1, 1);
-    public static DateTime? DateTime_Null = null;
+    public static readonly bool Value_False = false;
+    public static readonly bool Value_True = true;
+    public static readonly DateTime DateTime_AppOrigin = new DateTime(2000, 1, 1);
+    public static readonly DateTime? DateTime_Null = null;
     /// <summary>
     /// Decimal_Zero_N is a nullable decimal that holds 0, not null. A comparison against it does
     /// not match values that are null.
     /// </summary>
-    public static decimal? Decimal_Zero_N = 0;
-    public static decimal Decimal_Zero = 0;
-    public static string String_Null = null;
+    public static readonly decimal? Decimal_Zero_N = 0;
+    public static readonly decimal Decimal_Zero = 0;
+    public static readonly string String_Null = null;
     /// <summary>
     /// Each SalesOrderDetailFlags value is a distinct power of two from 1 to 128, with None as 0,
     /// so they combine with bitwise OR and are tested with AND. For example, GiftCard | OneUnit is
     /// 32 + 16 = 48, and 48 &amp; 32 is nonzero.
     /// </summary>
-    public static int SalesOrderDetailFlags_ContainsProductVouchers = 128;
-    public static int SalesOrderDetailFlags_ContainsTaxRatePart = 1;
-    public static int SalesOrderDetailFlags_GiftCard = 32;
-    public static int SalesOrderDetailFlags_IsBarDistributorBinding = 2;
-    public static int SalesOrderDetailFlags_LineMode = 4;
-    public static int SalesOrderDetailFlags_None = 0;
-    public static int SalesOrderDetailFlags_OffSales = 64;
-    public static int SalesOrderDetailFlags_OneUnit = 16;
-    public static int SalesOrderDetailFlags_SpecialOfferApplied = 8;
-    public static int SendStatus_Sended = 1;
-    public static int SendStatus_Requested = 2;
-    public static int SendStatus_Preparing = 3;
-    public static int SendStatus_Ready = 4;
-    public static int SendStatus_Shipped = 5;
+    public static readonly int SalesOrderDetailFlags_ContainsProductVouchers = 128;
+    public static readonly int SalesOrderDetailFlags_ContainsTaxRatePart = 1;
+    public static readonly int SalesOrderDetailFlags_GiftCard = 32;
+    public static readonly int SalesOrderDetailFlags_IsBarDistributorBinding = 2;
+    public static readonly int SalesOrderDetailFlags_LineMode = 4;
+    public static readonly int SalesOrderDetailFlags_None = 0;
+    public static readonly int SalesOrderDetailFlags_OffSales = 64;
+    public static readonly int SalesOrderDetailFlags_OneUnit = 16;
+    public static readonly int SalesOrderDetailFlags_SpecialOfferApplied = 8;
+    public static readonly int SendStatus_Sended = 1;
+    public static readonly int SendStatus_Requested = 2;
+    public static readonly int SendStatus_Preparing = 3;
+    public static readonly int SendStatus_Ready = 4;
+    public static readonly int SendStatus_Shipped = 5;
 
     // ========== Flags de produit (DBA_ARTICLE.Flags) ==========
 
     /// <summary>
     ///     Produit hors ventes
     /// </summary>
-    public static int ProductFlags_OffSales = 2;
+    public static readonly int ProductFlags_OffSales = 2;
 
     /// <summary>
     ///     Produit eligible aux tickets restaurant
     /// </summary>
-    public static int ProductFlags_TicketRestaurant = 524288;
+    public static readonly int ProductFlags_TicketRestaurant = 524288;
 
     // ========== Flags de document (DBA_SALESORDER.Flags) ==========
 
-    public static int SalesOrderFlags_CheckPurge = 2048;
+    public static readonly int SalesOrderFlags_CheckPurge = 2048;
 
     /// <summary>
     /// Customer status values are not in declaration order: Validated is 1 while Processing is 2,
     /// so a numeric range does not follow the listed sequence.
     /// </summary>
-    public static int Customer_Status_New = 0;
-    public static int Customer_Status_Processing = 2;
-    public static int Customer_Status_Validated = 1;
-    public static int Customer_Status_Obsolete = 5;
+    public static readonly int Customer_Status_New = 0;
+    public static readonly int Customer_Status_Processing = 2;
+    public static readonly int Customer_Status_Validated = 1;
+    public static readonly int Customer_Status_Obsolete = 5;
 }
